DoubleToBooleanConverter only recognises a bound value or a converter parameter when it is a double. A bound int count, a float or a decimal is silently treated as 0.0, so a count of 3 is reported as "not different from zero" and a decimal of 0.75 is not greater than 0.5. A non-double numeric parameter is lost the same way. Any built-in numeric type on either side should be compared by its actual value. Doubles, text parameters and things that are not numbers, such as null, text values, bools and enums, should behave as they do today.

The converter reduces both of its inputs to doubles before comparing them. For the bound value it tests for double, then for double?, and otherwise leaves v1 at the 0d it starts with. The comment above that block says so openly: a boxed int counts as 0.0. The parameter goes through the same two tests and then a third one for string, so a boxed int parameter also leaves v2 at 0d.

For null that fallback is reasonable, since there is no number to read. For an int, a float or a decimal it is wrong, because there is a perfectly good number and it gets thrown away. Nothing signals this either: the binding works, the converter returns a bool, and the bool is simply an answer about zero. Someone who binds a count, or a model property typed as decimal, sees an element that never shows or never hides and has little to go on.

The default mode makes it easy to run into. The constructor picks NotEqual, and with no parameter that is meant to read as "value is not 0.0". Take a boxed int of 3 with no parameter. Today v1 is 0 and v2 is 0, so NotEqual gives false, the opposite of what that comment promises. Once the int is read as a number, v1 is 3, v2 is still 0, and the result is true.

A second example goes wrong in the other direction. With the same int 3, the parameter "0" and LessOrEqual, the present code compares 0 with 0 and answers true, although 3 is not at most 0. Afterwards it compares 3 with 0 and answers false. On the parameter side, a double value of 5.0 against a boxed int parameter of 5 under Equal compares 5 with 0 today and gives false; it then compares 5 with 5 and gives true.

The double? branches contribute nothing. A nullable double that holds a value is boxed as a plain double, and one without a value is boxed as null, so the first test already catches everything the second one could. Adding an int? or decimal? branch next to them would repeat the same misunderstanding, and a chain of type tests for each numeric type, written once for the value and once for the parameter, would be long and easy to let drift apart. I prefer one private helper, NumberOrZero, which both sides call.

The obvious shortcut is to hand every object to the framework's general conversion to double, but that accepts too much. It would turn a bool of true into 1, parse a text value, and throw for a DateTime or for text that is not a number. All of those count as 0.0 today, and I have no reason to alter them. So the helper looks at the type code, converts only the eleven numeric ones, and returns 0d for the rest. Doubles go through the same route and come back as they are, NaN included.

Enums need their own check. Type.GetTypeCode reports an enum as its underlying integer type, so without a guard an enum bound by accident would start comparing by its numeric value. That may or may not be handy, but it is a different feature from reading numbers correctly, so the helper returns 0d for null and for any Enum before it reaches the switch. The conversion itself goes through IConvertible, because inside this class the bare name Convert means the converter's own method rather than the framework class.

The text parameter keeps its own branch. NumberOrZero gives 0 for a string, and the string test right after it then takes over as before, with the invariant parsing that its comment describes. A text value on the bound side, by contrast, still counts as 0.0. I leave that asymmetry alone, since parsing bound text would raise questions about culture and malformed input that this fix does not need to answer.

Widening has limits that deserve a word in the comments. A float of 0.3f becomes roughly 0.30000001 as a double, so Equal against "0.3" is still false, just as it is for a computed 0.1 + 0.2. I add that to the note on exact comparison rather than hide it behind a tolerance, because Equal and NotEqual are documented as exact. Very large long values also round to the nearest double, which hardly matters for the counts and ratios a user interface binds to. The opening comment and the one in the constructor should mention the wider input too.

A test should pin down an int, a long, a float and a decimal as the bound value under NotEqual with no parameter, and a decimal 0.75m against "0.5" under Greater, which is false now and should become true. It should cover a boxed int as the parameter, and keep null, true, the text "3" and an enum member with a non-zero value all counting as 0.0 on the value side. A plain double compared with a text parameter belongs there as well, to show that the common case gives the same answer as before.

@@ -1,7 +1,8 @@
 /*
- * Compares a double bound value with a double taken from the converter parameter and returns the
- * result as a boxed bool, with the comparison chosen by CompareMode. It follows the integer count
- * comparison, except for how text is parsed and how the And modes treat closeness.
+ * Compares a bound number with a number taken from the converter parameter and returns the result
+ * as a boxed bool, with the comparison chosen by CompareMode. Both sides are widened to double
+ * first. It follows the integer count comparison, except for how text is parsed and how the And
+ * modes treat closeness.
  */
 using System;
 using System.Windows;
@@ -14,7 +15,7 @@
         public DoubleToBooleanConverter()
         {
             // NotEqual is the default, so with no parameter the result reads as "value is not
-            // 0.0".
+            // 0.0", for a bound int or decimal as much as for a double.
             CompareMode = CompareMode.NotEqual;
         }
 
@@ -24,27 +25,12 @@
         {
             var result = false;
 
-            // A value that is not a double, including null or a boxed int, counts as 0.0.
-            var v1 = 0d;
-            if (value is double)
-            {
-                v1 = (double)value;
-            }
-            else if (value is double?)
-            {
-                v1 = ((double?)value).Value;
-            }
+            // A value that is not a number, including null or text, counts as 0.0.
+            var v1 = NumberOrZero(value);
 
-            var v2 = 0d;
-            if (parameter is double)
-            {
-                v2 = (double)parameter;
-            }
-            else if (parameter is double?)
-            {
-                v2 = ((double?)parameter).Value;
-            }
-            else if (parameter is string)
+            // The parameter is read the same way, except that text is parsed.
+            var v2 = NumberOrZero(parameter);
+            if (parameter is string)
             {
                 // Parsing uses the invariant culture, so a parameter written in markup as "0.5"
                 // reads the same under any UI culture. Non-numeric text throws FormatException.
@@ -52,7 +38,8 @@
             }
 
             // Example: value 0.75, parameter "0.5" and Greater give true. Equal and NotEqual
-            // compare exactly, so a computed 0.1 + 0.2 is not Equal to "0.3".
+            // compare exactly, so a computed 0.1 + 0.2 is not Equal to "0.3", and neither is the
+            // float 0.3f, which keeps its own rounding when widened.
             switch (CompareMode)
             {
                 case CompareMode.Equal:
@@ -85,6 +72,36 @@
             return result;
         }
 
+        // Widens any built-in numeric type to double. Everything else, such as null, text, a bool
+        // or an enum, gives 0.0.
+        private static double NumberOrZero(object source)
+        {
+            // Type.GetTypeCode reports an enum as its underlying integer type, so enums are
+            // turned away before the switch.
+            if (source == null || source is Enum)
+            {
+                return 0d;
+            }
+
+            switch (Type.GetTypeCode(source.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return ((IConvertible)source).ToDouble(CultureInfo.InvariantCulture);
+                default:
+                    return 0d;
+            }
+        }
+
         public CompareMode CompareMode
         {
             get { return _mode; }
